Both project folder dialogs open at the top of My Computer every time. After creating or opening a project, a user who wants to open it again, or to start another project next to it, has to browse down through drives and folders from scratch. The project folder dialogs should open with the project folder most recently created or opened in the current session already selected. If that folder no longer exists, or no project has been chosen yet, the dialogs should behave as they do today. Nothing needs to persist between sessions.

`newProject` and `loadProject` each build a fresh `FolderBrowserDialog`, set `RootFolder` to `Environment.SpecialFolder.MyComputer` and show it. Neither sets `SelectedPath`, so the tree always opens collapsed at My Computer with nothing selected. When the user accepts a folder and `setProjectFolder` succeeds, that path goes to the simulation and then is lost as far as these handlers are concerned. The next dialog knows nothing about it. The cause is simply that the class keeps no memory of the last accepted folder.

The class is all static methods, so the natural home for that memory is a private static field holding the last accepted project folder. It starts as null. I set it only when `setProjectFolder` returns true. In `newProject` that is the dialog's `SelectedPath`. In `loadProject` it is the local `projectFolder`, which holds the same value. A folder that fails the Simulations/Input check, or that `setProjectFolder` rejects, is not remembered. The next dialog therefore lands on a folder that was actually accepted as a project, not on one the user just got an error for.

Preselecting the folder needs the same few lines in both handlers. I put them in one small private helper that takes the dialog. It sets `SelectedPath` only when the remembered value is non-empty and `System.IO.Directory.Exists` still says yes. A project folder deleted or renamed since it was chosen then falls back to the plain My Computer view, not a dialog pointing at nothing. I call the helper after `RootFolder` is assigned, so the selection is made inside the tree that is actually shown. Because the root stays My Computer, any local drive path lies under it, and the user can still browse anywhere else.

I considered seeding the memory from the simulation itself, for example by taking the parent of `simulation.SimulationsFolder`. I decided against it for now. I do not know what form that property's value takes in every state, such as before any project is set or with a trailing separator. A wrong guess would preselect a strange folder. The static field only ever holds paths the user picked in these dialogs, which keeps the behaviour predictable. The cost is that the memory lasts only for the running session, and the task accepts that.

The comment above `RootFolder` in `newProject` says rooting at My Computer lets the user browse every drive. That stays true, and I extend it to say the last project folder is preselected inside that tree. In `loadProject` the comment about rejecting non-project folders stays accurate, because rejection still happens before anything is remembered.

Callers see no difference in return values. `newProject` and `loadProject` still return OK, Cancel or Error in exactly the same cases, with the same messages. Only the dialog's starting selection changes. Cancelling a dialog leaves the remembered folder untouched, so a later dialog still opens on the last accepted project.

Take an example. A user creates a project at C:\Data\RiverA through New Project, then chooses Load Project. Today the load dialog opens at My Computer with nothing selected. With the change, it opens with C:\Data\RiverA highlighted, and pressing OK immediately reloads that project, since it has the Simulations and Input subfolders. In a second case, the user first tries to load C:\Temp, which has no Simulations folder. Today and afterwards this gives "The selected folder does not appear to be a GCD project folder." and Error. Because C:\Temp was rejected, the next dialog still opens at whatever was last accepted, or at plain My Computer if nothing was.

A test should pin down four things. A successful `newProject` followed by `loadProject` shows the first path preselected. A failed validation in `loadProject` does not change the remembered folder. A cancelled dialog does not change it either. If the remembered folder is deleted in between, the next dialog opens unselected without throwing.

@@ -9,6 +9,23 @@
     /// </summary>
     public class MenuActionsClass
     {
+        /// <summary>
+        /// Project folder most recently created or opened in this session. The project folder
+        /// dialogs open on it so the user does not have to browse from the top each time.
+        /// </summary>
+        private static string lastProjectFolder = null;
+
+        /// <summary>
+        /// Preselects the last project folder in the given dialog, if it still exists.
+        /// </summary>
+        private static void selectLastProjectFolder(FolderBrowserDialog folderDialog)
+        {
+            if (!string.IsNullOrEmpty(lastProjectFolder) && System.IO.Directory.Exists(lastProjectFolder))
+            {
+                folderDialog.SelectedPath = lastProjectFolder;
+            }
+        }
+
         /// <summary>
         /// Launch the GCD Wiki help page.
         /// </summary>
@@ -76,12 +93,15 @@
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.Description = "Create a new project folder. This folder will contain a folder for each simulation. Optionally, input data can be copied into this folder.";
-            // Rooting at MyComputer lets the user browse every drive.
+            // Rooting at MyComputer lets the user browse every drive. The last project folder,
+            // if any, is preselected inside that tree.
             folderDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+            selectLastProjectFolder(folderDialog);
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 if (simulation.setProjectFolder(folderDialog.SelectedPath))
                 {
+                    lastProjectFolder = folderDialog.SelectedPath;
                     return ReturnValues.OK;
                 }
                 else
@@ -104,6 +124,7 @@
 			// Only an existing folder can be chosen here, so the new-folder button is hidden.
 			folderDialog.ShowNewFolderButton = false;
             folderDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+            selectLastProjectFolder(folderDialog);
 			if (folderDialog.ShowDialog() == DialogResult.OK)
 			{
                 string projectFolder = folderDialog.SelectedPath;
@@ -115,6 +136,7 @@
                 }
 				if (simulation.setProjectFolder(folderDialog.SelectedPath))
 				{
+					lastProjectFolder = projectFolder;
 					return ReturnValues.OK;
 				}
 				else
